Converting a path to its text data does avoidable work for every segment. Writing a polyline asks the shape for its point collection and the collection's size again for each point, and every Bezier segment allocates a short-lived array just to pass three points along. The output buffer also starts at the default size, so it has to grow repeatedly even for modest paths. Documents with many or detailed paths pay for this on each one. Please make the conversion cheaper per point and per segment, while the generated path text stays exactly the same.

The work sits in the callbacks that a path triggers while it is being written, so anything wasteful there is multiplied by the number of segments or points. In `CanHandle`, the emptiness check, the loop condition and the loop body each call `point.dwdj()` afresh, and the first two also call `dmcv()` on the result. In `CanProcess`, every Bezier allocates a `PointF[3]`, fills it and hands it to `CurveTo`, which loops over it once and drops it. `BuildPathRounded` creates its `StringBuilder` with the default capacity of 16 characters, which is used up after a point or two.

The polyline case is the clearest. For a shape with n points, the present code calls `dwdj()` once for the check, n + 1 times in the loop condition and n times in the body, which makes 2n + 2 calls, along with n + 2 calls to `dmcv()`. If `dwdj()` only returns a field, this is just call overhead. If it copies the points on every call, the cost grows much faster than the point count. I still have to check which of the two it is, but reading the collection once is right in both cases. I declare the local with `var`, so the method does not depend on the name of the collection type.

With the collection and the count held in locals, the `passFirstFigure` test no longer belongs inside the loop. It can only be true on the first iteration, because that iteration clears it, so every later point tests it for nothing. I handle the opening move before the loop and let the loop start at index 1 in that case, or at index 0 when the figure is already open. The present code passes `[0]` to `MoveTo`, and that is always the current point at that moment, so taking the branch out of the loop skips and repeats nothing.

Take three points (0,0), (10,0) and (10,5) with a move pending. Today `CanHandle` calls `MoveTo` with the first point and `LineTo` with the other two, at a cost of 8 calls to `dwdj()` and 5 to `dmcv()`. With the new lines the sequence is the same, one `MoveTo` and two `LineTo` calls, but each accessor is called once. If no move is pending, both versions call `LineTo` three times.

For Beziers, `CurveTo` can take the two control points and the end point as separate parameters. `PointF` is a small struct, so passing three of them by value is cheap and leaves nothing for the garbage collector. The alternative is to keep one array in a field and refill it, but that adds mutable state to the writer to preserve a loop that always runs three times. `CurveTo` is private, so its signature can change freely. The arguments are still evaluated in the order `eetx()`, `eetz()`, `eeua()`, and all of them before the `C` is appended, exactly as now.

For the buffer I considered keeping one `StringBuilder` and clearing it between paths. That only helps if callers reuse the writer, which would have to be checked, and it would hold on to the memory of the largest path for as long as the writer lives. Giving each new builder a starting capacity of 256 characters helps every call and has no such side effect. Capacity never shows up in the result of `ToString()`, and a longer path still grows the builder as before.

The edge cases stay as they are. A shape with no points returns `true` before anything is written and leaves `passFirstFigure` set, so the next segment still opens the figure. A shape with a single point and a move pending gives one `MoveTo`, and the loop then does not run because it starts at 1 with a count of 1. The one theoretical difference is a collection that changes while it is being written. Nothing in the loop touches the shape, so I accept that.

Tests should pin the exact text rather than timings. I would compare the full string for a polyline that opens a figure, a polyline that follows another segment, a single-point shape, an empty shape followed by a non-empty one, and a Bezier in both the opening and the joining position. One path whose text runs past 256 characters is worth adding, to show that the starting capacity is not a limit.

@@ -30,7 +30,9 @@
         /// </summary>
         internal string BuildPathRounded(PathData path, bool emitWinding)
         {
-            m_builder = new StringBuilder();
+            // The default capacity is used up after a point or two, so start with enough room for
+            // a simple path. Longer paths still grow the builder as needed.
+            m_builder = new StringBuilder(256);
 
             // If the path's fill mode is Winding and we are allowed to emit FillMode switch then do it.
             if ((path.aehb() == FillMode.Winding) && (emitWinding))
@@ -62,22 +64,27 @@
 
         bool IAcceptanceRule.CanHandle(PathShape3 point)
         {
+            // Read the collection and its size once instead of asking the shape for every point.
+            var points = point.dwdj();
+            int count = points.dmcv();
+
             // Shapes with no points emit nothing and leave the pending move flag set for the next
             // segment.
-            if (point.dwdj().dmcv() <= 0)
+            if (count <= 0)
                 return true;
 
-            for (int i = 0; i < point.dwdj().dmcv(); i++)
+            int firstLinePoint = 0;
+            if (passFirstFigure)
             {
-                if (passFirstFigure)
-                {
-                    // if need to add TextPoint then add and don't use 'lineto' for it.
-                    MoveTo(point.dwdj()[0]);
-                    passFirstFigure = false;
-                }
-                else
-                    LineTo(point.dwdj()[i]);
+                // if need to add TextPoint then add and don't use 'lineto' for it.
+                MoveTo(points[0]);
+                passFirstFigure = false;
+                firstLinePoint = 1;
             }
+
+            for (int i = firstLinePoint; i < count; i++)
+                LineTo(points[i]);
+
             return true;
         }
 
@@ -94,11 +101,7 @@
                 LineTo(point.eetv());
 
             // The curve takes exactly three points: two controls then the end point.
-            PointF[] bezierPoints = new PointF[3];
-            bezierPoints[0] = point.eetx();
-            bezierPoints[1] = point.eetz();
-            bezierPoints[2] = point.eeua();
-            CurveTo(bezierPoints);
+            CurveTo(point.eetx(), point.eetz(), point.eeua());
 
             return true;
         }
@@ -124,12 +127,12 @@
         /// <summary>
         /// Creates CurveTo segment.
         /// </summary>
-        private void CurveTo(PointF[] bezierPoints)
+        private void CurveTo(PointF control1, PointF control2, PointF end)
         {
             m_builder.Append('C');
-
-            for (int i = 0; i < bezierPoints.Length; i++)
-                AppendPoint(bezierPoints[i]);
+            AppendPoint(control1);
+            AppendPoint(control2);
+            AppendPoint(end);
         }
 
         /// <summary>
